A failure callback registered through OnFailure only hears about failures reported after the registration. Sending runs in the background, so an attempt can fail before the caller has attached its callback, and that failure is silently lost. A failure callback that throws also lets its exception escape into the sender.

Failures reported before a callback exists should reach it once it is registered, each exactly once and in the order reported. Callbacks should not overlap, and an exception from one should not disturb the sender or the code that registers it. Existing callers must keep working unchanged.

The weak point is the last step of ReportException. It calls `_onFailureAction?.Invoke(exp, url)`, so when no callback has been set the null-conditional skips the call and nothing remembers the exception. OnFailure, for its part, only assigns the field and returns the context. Between them there is a window in which a failure disappears without trace.

That window is a real one because of how the context is used. The dispatchers create it, start the sending work under its token and hand the context back, and the caller attaches its failure callback to what it receives. If the first attempt fails quickly, the report can come before the registration. The next attempt follows a thirty-second delay, so the caller would hear nothing for that long, and possibly never if the sender stops there.

Take a report of a TimeoutException with the string "node-1", followed by OnFailure with a callback that counts its calls. Under the present lines the field is null at the time of the report, the invocation is skipped, the later assignment changes nothing about the past, and the count stays 0. Under the new lines the report goes into a queue, delivery finds no callback and leaves it there, and the registration then drains it. The callback receives that same exception and "node-1" once, the count is 1 and the queue is empty.

I considered remembering only the most recent failure, which would need just two fields. But the comment above the invocation promises that the callback runs for every reported exception, not only the last one, and a late registration should not weaken that promise. A queue keeps all of them in order. An entry is taken out before it is handed over, so replacing the callback later does not replay failures that an earlier callback has already received.

Once both OnFailure and ReportException can trigger delivery, two threads may try at the same moment. Without coordination, a replay of the first failure on the registering thread could overlap with a live call for the second. I therefore route both through one private method with a flag: whoever sets it drains the queue, and anyone else leaves an entry and returns. The check for an empty queue and the clearing of the flag happen under the same lock as the enqueue, so an entry cannot slip in unnoticed between them.

The choice of lock matters too. ReportCompleted takes `lock (this)`, and waiting on that from OnFailure would tie registration of a failure callback to whatever completion is doing. Failures get their own lock, the queue object, held only for short field and queue operations. The callback itself runs outside it, as it runs outside any lock taken in these lines today, so a callback that needs other locks is not given a new way to deadlock.

Then there are throwing callbacks. Today, if the callback throws an InvalidOperationException, it comes straight out of ReportException into the sending code, where it probably ends the retry loop early. With replay it could also come out of OnFailure, which is a strange place for a caller to meet it. It would leave the delivery flag set as well, and every later failure would be stuck. Catching around each call solves all three: with two waiting failures and a callback that throws on the first, the second is still delivered and the flag is cleared at the end. The price is that a broken callback is now quiet, which is what the task asks for.

One effect for the sender is worth noting. Normally ReportException still returns after the callback has run on its own thread. If another thread is busy delivering, however, it returns at once and that thread makes the call. A callback that cancels the context is still noticed, because the delay between attempts observes the token. The same rule covers a callback that itself reports a failure or registers a replacement: the outer loop picks that up instead of recursing.

A replayed callback sees the state of the context at replay time, not at report time. The failure handler in the action provider reads Cancelled, so if several failures were waiting and the context has been cancelled meanwhile, it sees true for each of them. Given the delay between attempts, more than one waiting entry should be rare, and the callback signature has no room for a snapshot, so I accept this. For live reports the possible call to Cancel still comes before delivery, as it does now.

Passing null to OnFailure remains allowed, with one difference: failures reported while no callback is set now wait for the next registration instead of vanishing. A context that never gets a callback keeps its few entries for as long as it lives, which should be harmless since senders stop once the token is cancelled. The header comment also needs to say that late registration is supported, and the queue needs the generic collections namespace.

Tests should pin down a failure reported before registration, two such failures arriving in order, and a second registration receiving nothing already delivered. They should also cover a throwing callback leaving both ReportException and OnFailure undisturbed, with the following failure still arriving. A final case should block a callback on one thread, report from another, and check that the calls never overlap and none is lost.

@@ -2,9 +2,11 @@
  * Holds the state of one background notification dispatch: the completion and failure callbacks,
  * the cancellation token shared with the sending loop, and a retry counter. The sender calls
  * ReportException after each failed attempt and ReportCompleted at the end. Callers register
- * callbacks through the chainable OnComplete and OnFailure.
+ * callbacks through the chainable OnComplete and OnFailure. Either may be registered late: the
+ * result, or the failures that no callback has received yet, are then replayed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -12,6 +14,12 @@
 {
     public class DispatchNotificationContext
     {
+        private struct FailureReport
+        {
+            public Exception Exception;
+            public string Url;
+        }
+
         private Action<bool, string> _onCompleteAction;
         private Action<Exception, string> _onFailureAction;
 
@@ -22,6 +30,12 @@
         private int _retryCount;
         private int _maxRetryCount = 1;
         private bool _cancelled;
+
+        // Failures not yet handed to a callback, oldest first. The queue object is also the lock
+        // for _onFailureAction and _isDeliveringFailures. It is kept apart from lock (this),
+        // which is held while the completion callback runs.
+        private readonly Queue<FailureReport> _pendingFailures = new Queue<FailureReport>();
+        private bool _isDeliveringFailures;
 
         public DispatchNotificationContext() { }
 
@@ -53,7 +67,12 @@
 
         public DispatchNotificationContext OnFailure(Action<Exception, string> callback)
         {
-            _onFailureAction = callback;
+            // Failures reported while no callback was set are replayed to this one.
+            lock (_pendingFailures)
+            {
+                _onFailureAction = callback;
+            }
+            DeliverFailures();
             return this;
         }
 
@@ -63,6 +82,44 @@
             _cancelled = true;
         }
 
+
+        // Hands the waiting failures to the callback, one at a time and in the order reported.
+        // If a delivery is already running, it picks up new entries and this call returns at once.
+        private void DeliverFailures()
+        {
+            lock (_pendingFailures)
+            {
+                if (_isDeliveringFailures)
+                {
+                    return;
+                }
+                _isDeliveringFailures = true;
+            }
+
+            while (true)
+            {
+                Action<Exception, string> callback;
+                FailureReport failure;
+                lock (_pendingFailures)
+                {
+                    callback = _onFailureAction;
+                    if (callback == null || _pendingFailures.Count == 0)
+                    {
+                        _isDeliveringFailures = false;
+                        return;
+                    }
+                    failure = _pendingFailures.Dequeue();
+                }
+
+                // The callback runs outside the lock. Its exceptions are swallowed, so they reach
+                // neither the dispatching task nor the caller of OnFailure.
+                try
+                {
+                    callback(failure.Exception, failure.Url);
+                }
+                catch { }
+            }
+        }
 
         public void ReportCompleted(bool result, string url)
         {
@@ -93,8 +150,13 @@
                 Cancel();
             }
 
-            // The failure callback runs for every reported exception, not only the last one.
-            _onFailureAction?.Invoke(exp, url);
+            // The failure callback runs for every reported exception, not only the last one. If
+            // none is registered yet, the failure waits in the queue for OnFailure.
+            lock (_pendingFailures)
+            {
+                _pendingFailures.Enqueue(new FailureReport { Exception = exp, Url = url });
+            }
+            DeliverFailures();
         }
     }
 }
